The content page of a solution does its work almost silently. When the wrong button appears, a version text looks stale or the page closes unexpectedly, the log does not show which solution was involved, what was announced or what the page did in response. A failure while the start or install button is rebuilt carries no hint of the solution either. We want log entries that tell this story per solution, including repeated initialization and unexpected change names. What the page shows and does, and which exceptions reach callers, must stay as they are.

This view model reacts to events more than it is called directly. It is initialized with a solution, then software changes, culture changes, a view reset and a close action arrive from outside. In the lines that handle these, nothing writes a log entry. If the page ends up in an odd state, I can only guess which of those inputs came in, in which order, and for which solution. That is the gap I want to close.

The most important spot is UpdateStartAndInstallButtons. It hands a lambda to the main-thread service, and the lambda reads IsInstalled, builds one button, clears the other and raises three notifications. The decision is made when the lambda runs, which is possibly later than the moment the change was announced. An entry written in the property handler alone could therefore mislead. The entry that states the outcome has to come from inside the lambda.

For the same reason I read IsInstalled once into a local and use that local both for the branch and for the log. If I read the software a second time for the message, the value might have changed in between, and the log could claim a start button while the install branch ran. The present code reads the flag once inside the lambda to choose the branch, so the local keeps that count and only gives the value a name.

Failure deserves its own entry. If building the start button throws today, the assignment to StartButton never happens, InstallButton is not cleared, and the three notifications are skipped. The page keeps whatever pair it had before, and the exception travels on without naming the solution. I wrap the work in a try block, log an error with the exception, the solution id and the flag, and rethrow with a bare throw so the same exception and its stack continue outward.

I consider swallowing the exception there and reject it. That would turn a visible failure into a page with a stale button, which is a behaviour change and a worse one. The cost of rethrowing is that a handler further out probably logs the same exception again. I accept the duplicate, because only this place knows the solution id. The read of IsInstalled sits before the try, so a failure of that read itself passes through without an error entry.

OnSoftwarePropertyChanged is the next stop. Today it switches on the name, raises the matching derived property, and drops any other name without a trace. I add a trace entry per case, with the new value for Version and DisplayVersion, and the property name for the two names that share the SubHeader branch. Those two need the name, since otherwise the log could not tell a renamed product from a changed major version.

The silent drop gets a default case with a warning. The names relayed to this handler are probably chosen at registration and have to match the string cases by hand, so a name that arrives and finds no case suggests that the two have drifted apart. Warning is the right level for that: it should be rare, and it points at a programming mistake. The name is still ignored, and the summary comment has to say that it is now logged as well.

LazyInitialize has a documented lack of an initialized guard. A second call simply runs the whole body again, starting with another registration on the settings service. Whether repeated registrations accumulate depends on the listener and still has to be checked, but a second call is suspicious in any case. I log a warning with both solution ids when a solution is already stored, and then carry on as before. Throwing or returning early would break any caller that re-initializes on purpose.

After that warning comes a debug entry with the incoming solution id and the hideClose flag. I put it before the child view models are built, so that if one of those builds throws, the last entry already names the solution. At that point I read the id with a null-conditional access on the parameter. A null solution should fail wherever it fails today, and not earlier because of a log statement.

The same caution applies to ResetView and to the culture handler. ResetView calls straight into NewsContent, which throws a null reference if it is null. I keep that, but the trace entry before it records whether news content is present, so the cause can be read from the log. In the culture handler the settings listener is registered early in LazyInitialize, so an event could in principle arrive before a solution is stored. Both entries therefore use a null-conditional read of the id.

The close command gets a debug entry just before the selected content is set to null. A page that disappears because someone closes it then looks different in the log from one that is replaced through another route. The hideClose value from the initialization entry covers the opposite question, why there is no close command at all, since the command is only created when that flag is false.

As an example, take a solution with id suite-a whose software announces IsInstalled while the flag is true. Under the present lines StartButton is built, InstallButton becomes null, three notifications go out and nothing is logged. Under the new lines the same happens, with a trace entry saying that suite-a announced IsInstalled and a debug entry saying that it shows StartButton because IsInstalled is True. If the same software announces a name such as Publisher, nothing at all remains of it today or afterwards, because the listener is registered for five other names only; a name that is registered there but has no case would leave one warning with suite-a and that name.

For levels I keep trace for events that only re-announce a property or reset the view, debug for steps that change the state of the page, warning for the two suspicious situations and error for the failed rebuild. All messages use named placeholders instead of string concatenation, so a structured sink can filter on SolutionId. The arguments are plain property reads, so I do not add level checks around them.

Tests should work with a recording logger and a main-thread service that runs the action at once. They should pin down that a throwing button factory yields one error entry and that the very same exception still reaches the caller, that the button named in the debug entry matches the one that is set, that an unknown name gives a warning and no property notification, and that a second LazyInitialize warns and still completes. One more should confirm that ResetView before initialization still throws a null reference, now with a trace entry ahead of it.

@@ -64,12 +64,24 @@
     #region ILazyInitialization
 
     /// <summary>
-    /// Has no initialized guard. The solution must be stored before the listener is registered and
-    /// before UpdateStartAndInstallButtons runs, because both read _Solution.Software. When
-    /// hideClose is true, CloseCommand stays null.
+    /// Has no initialized guard: a repeated call is logged as a warning and then carried out in
+    /// full. The solution must be stored before the listener is registered and before
+    /// UpdateStartAndInstallButtons runs, because both read _Solution.Software. When hideClose is
+    /// true, CloseCommand stays null.
     /// </summary>
     public void LazyInitialize((Contracts.Services.ISolution solution, bool hideClose) parameters)
     {
+        if (_Solution is not null)
+        {
+            _Logger.LogWarning("LazyInitialize is called again: the view model already holds solution {CurrentSolutionId} and now receives solution {SolutionId}",
+                               _Solution.Id,
+                               parameters.solution?.Id);
+        }
+        // Logged before the child view models are built, so a failure there can be tied to the
+        // solution.
+        _Logger.LogDebug("Initializing the content page of solution {SolutionId}, hideClose is {HideClose}",
+                         parameters.solution?.Id,
+                         parameters.hideClose);
         _SettingsServiceListener.Register(_SettingsService, nameof(Common.Services.ISettingsServiceContract.Culture));
         LicenseButtons = _SimpleComponentModelService.GetContractedViewModelLazyInitialize<UiContracts.ILicenseButtonsUiContract>()
                                                      .AddLazyParameter(parameters.solution)
@@ -87,6 +99,8 @@
         {
             CloseCommand = new UI.DelegateCommand(() =>
                                                   {
+                                                      _Logger.LogDebug("Close is requested for solution {SolutionId}, the selected content is cleared",
+                                                                       _Solution.Id);
                                                       _ContentSelectionService.SelectedContent = null;
                                                   });
         }
@@ -96,6 +110,9 @@
 
     public void ResetView()
     {
+        _Logger.LogTrace("Resetting the view of solution {SolutionId}, news content is present: {HasNewsContent}",
+                         _Solution?.Id,
+                         NewsContent is not null);
         NewsContent.ResetView();
     }
 
@@ -124,7 +141,8 @@
 
     /// <summary>
     /// IsInstalled swaps the buttons. The other names only re-announce the matching derived
-    /// property, and any other name is ignored.
+    /// property. Any other name is ignored apart from a warning, because it means that the
+    /// registered names and the cases here no longer match.
     /// </summary>
     private void OnSoftwarePropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs args)
     {
@@ -132,23 +150,40 @@
         {
             case "IsInstalled":
                 {
+                    _Logger.LogTrace("Software of solution {SolutionId} announced IsInstalled", _Solution.Id);
                     UpdateStartAndInstallButtons();
                     break;
                 }
             case "Version":
                 {
+                    _Logger.LogTrace("Software of solution {SolutionId} announced Version {Version}",
+                                     _Solution.Id,
+                                     _Solution.Software.Version);
                     OnPropertyChanged(nameof(Version));
                     break;
                 }
             case "DisplayVersion":
                 {
+                    _Logger.LogTrace("Software of solution {SolutionId} announced DisplayVersion {DisplayVersion}",
+                                     _Solution.Id,
+                                     _Solution.Software.DisplayVersion);
                     OnPropertyChanged(nameof(DisplayVersionString));
                     break;
                 }
             case "OneLineDisplayName":
             case "DisplayMajorVersion":
                 {
+                    _Logger.LogTrace("Software of solution {SolutionId} announced {PropertyName}, the sub-header is refreshed",
+                                     _Solution.Id,
+                                     args.PropertyName);
                     OnPropertyChanged(nameof(SubHeader));
+                    break;
+                }
+            default:
+                {
+                    _Logger.LogWarning("Software of solution {SolutionId} announced {PropertyName}, which has no matching case and is ignored",
+                                       _Solution.Id,
+                                       args.PropertyName);
                     break;
                 }
         }
@@ -159,30 +194,48 @@
     /// parameter true and the install button is cleared. Otherwise an install button is built for
     /// the software and the start button is cleared. Both buttons are auto-properties that raise no
     /// change events, so only the three notifications afterwards tell bindings about the swap. The
-    /// work is passed to the main-thread service at Normal priority.
+    /// work is passed to the main-thread service at Normal priority. A failure is logged with the
+    /// solution id and rethrown.
     /// </summary>
     private void UpdateStartAndInstallButtons()
     {
         _MainThreadService.CheckAccessAndInvoke(() =>
                                                 {
-                                                    if (_Solution.Software.IsInstalled)
+                                                    // Read once, so the log names the branch that really ran.
+                                                    bool isInstalled = _Solution.Software.IsInstalled;
+                                                    try
                                                     {
-                                                        StartButton = _SimpleComponentModelService.GetContractedViewModelLazyInitialize<UiContracts.IStartSolutionButtonUiContract>()
-                                                                                                  .AddLazyParameter(_Solution)
-                                                                                                  .AddLazyParameter(true)
-                                                                                                  .LazyInitialize();
-                                                        InstallButton = null;
+                                                        if (isInstalled)
+                                                        {
+                                                            StartButton = _SimpleComponentModelService.GetContractedViewModelLazyInitialize<UiContracts.IStartSolutionButtonUiContract>()
+                                                                                                      .AddLazyParameter(_Solution)
+                                                                                                      .AddLazyParameter(true)
+                                                                                                      .LazyInitialize();
+                                                            InstallButton = null;
+                                                        }
+                                                        else
+                                                        {
+                                                            InstallButton = _SimpleComponentModelService.GetContractedViewModelLazyInitialize<UiContracts.IInstallButtonUiContract>()
+                                                                                                        .AddLazyParameter(_Solution.Software)
+                                                                                                        .LazyInitialize();
+                                                            StartButton = null;
+                                                        }
+                                                        OnPropertyChanged(nameof(StartButton));
+                                                        OnPropertyChanged(nameof(InstallButton));
+                                                        OnPropertyChanged(nameof(IsInstalled));
+                                                        _Logger.LogDebug("The content page of solution {SolutionId} shows {Button} because IsInstalled is {IsInstalled}",
+                                                                         _Solution.Id,
+                                                                         isInstalled ? nameof(StartButton) : nameof(InstallButton),
+                                                                         isInstalled);
                                                     }
-                                                    else
+                                                    catch (global::System.Exception exception)
                                                     {
-                                                        InstallButton = _SimpleComponentModelService.GetContractedViewModelLazyInitialize<UiContracts.IInstallButtonUiContract>()
-                                                                                                    .AddLazyParameter(_Solution.Software)
-                                                                                                    .LazyInitialize();
-                                                        StartButton = null;
+                                                        _Logger.LogError(exception,
+                                                                         "Rebuilding the start and install buttons of solution {SolutionId} failed, IsInstalled is {IsInstalled}",
+                                                                         _Solution.Id,
+                                                                         isInstalled);
+                                                        throw;
                                                     }
-                                                    OnPropertyChanged(nameof(StartButton));
-                                                    OnPropertyChanged(nameof(InstallButton));
-                                                    OnPropertyChanged(nameof(IsInstalled));
                                                 },
                                                 Common.MainThreadPriority.Normal);
     }
@@ -195,6 +248,9 @@
     {
         if (e.PropertyName == nameof(Common.Services.ISettingsServiceContract.Culture))
         {
+            _Logger.LogTrace("Culture changed to {Culture}, the texts of solution {SolutionId} are refreshed",
+                             _SettingsService.Culture,
+                             _Solution?.Id);
             OnPropertyChanged("Header");
             OnPropertyChanged("ToolTip");
             OnPropertyChanged(nameof(SubHeader));
